Clicking the ground always sends the character off at the nav mesh agent's one fixed speed. There is no way to tell it to hurry, so crossing a large level is slow and players have no way to show urgency. A double click on a spot should make the character run there, and a single click should keep walking as it does now. The same rules should hold for both: drags and clicks on dangerous objects must still not count, and a misplaced second click must not trigger running.

Right now a release of the left mouse button counts as a click when the mouse moved less than 6 pixels since the press. The press position is also pushed to infinity whenever the ray hits a DangerousObject, so such a click never counts. A valid click samples the nav mesh within 20 units of the hit point and, if that succeeds, sets navMeshAgent.destination. Nothing else about the agent is touched, so it always moves at whatever speed and acceleration it was configured with. A click carries no timing at all, which leaves no room to express "go faster".

Double click is the natural gesture here. It stays within the single mouse button this component already watches, and it does not compete with the drag that the 6 pixel rule leaves free, which is probably used for moving the camera. A modifier key would also work, but it would add a second input source to a component that is otherwise purely mouse driven. The timing I want is the time of the last accepted click plus its screen position. A release only counts as the second half of a double click if it is itself a valid click, comes within doubleClickTime seconds of the previous one, and lands within the same 6 pixels of it. Reusing the 6 pixel tolerance keeps one notion of "the same spot" throughout the component.

The running speed has to come from somewhere. I take the agent's own speed and acceleration once in Start as the walking values and scale them by a public runSpeedFactor for a run. I scale the acceleration too, because an agent tuned to reach walking speed would otherwise take noticeably long to reach double that speed, and a short run would never feel faster. A single click now writes the walking values back, so a run does not leak into later walks. This has a visible effect: any change another script makes to the agent's speed after Start is overwritten on the next click. I consider that acceptable for a component that owns the agent's click movement, but it is worth knowing.

The first click of a pair is indistinguishable from an ordinary click when it happens, so it sets a walking destination. The second click resamples the nav mesh and sets the destination again with running values. Because both clicks land within 6 pixels, the destination barely changes, and the agent simply speeds up a fraction of a second after starting. I would rather accept that than delay every single click by doubleClickTime to wait for a possible second one, which would make ordinary walking feel laggy.

A triple click should not count twice. After a double click is recognised, I reset lastClickTime to negative infinity, so a third quick click starts a new pair and walks. Negative infinity is also the initial value, so the very first click in a session can never be a double click: Time.time minus negative infinity is positive infinity, which is never at most doubleClickTime. I also record the click time even when SamplePosition fails, so the pair is judged on the player's input rather than on whether the nav mesh happened to be near.

Take an example with the agent's speed at 3.5 and the defaults of 0.3 seconds and a factor of 2. A release at Time.time 1.00 on pixel (100,100) currently sets a destination at speed 3.5, and under the new lines it does the same. A second release at 1.20 on pixel (102,101) is about 2.24 pixels away and 0.2 seconds later. Today that just sets the destination again at 3.5. Under the new lines it sets the destination with speed 7 and twice the acceleration. A third release at 1.35 walks again at 3.5. A second release at 1.50 on the same pixel is 0.5 seconds after the first, so it also walks.

The DangerousObject handling needs no change. The infinite mouseDownPosition makes the existing distance check fail before any of the double click logic runs, so a click on such an object neither moves the agent nor updates the stored click. Likewise, a drag of 6 pixels or more never becomes half of a pair.

The new fields are public with defaults. Code that only adds the component and assigns the three cursor objects keeps compiling and behaving the same, and single clicks move the agent exactly as before apart from the speed and acceleration being reset to the Start values. A test should pin down a few cases: two valid clicks within the window set the agent's speed to the walking speed times runSpeedFactor; two clicks too far apart in time or pixels leave it at the walking speed; and a third rapid click returns it to walking.

@@ -13,10 +13,17 @@
 	public GameObject cursor;
 	public GameObject pickCursor;
 	public GameObject gotoCursor;
+	// A second click within this many seconds, near the first one on screen, makes the agent run.
+	public float doubleClickTime = 0.3f;
+	// Factor applied to the agent's walking speed and acceleration when it runs.
+	public float runSpeedFactor = 2f;
 	
 	void Start ()
 	{
 		navMeshAgent = GetComponent<NavMeshAgent>();
+		// The agent's configured values are its walking values; running scales them.
+		walkSpeed = navMeshAgent.speed;
+		walkAcceleration = navMeshAgent.acceleration;
 		// Bit mask with only the "Default" nav mesh layer set, passed to NavMesh.SamplePosition.
 		navMeshLayer = 1 << NavMesh.GetNavMeshLayerFromName ("Default");
 	}
@@ -24,6 +31,11 @@
 	NavMeshAgent navMeshAgent;
 	int navMeshLayer;
 	Vector3 mouseDownPosition;
+	float walkSpeed;
+	float walkAcceleration;
+	// Time and screen position of the last accepted click, used to detect a double click.
+	float lastClickTime = float.NegativeInfinity;
+	Vector3 lastClickPosition;
 
 	void Update ()
 	{
@@ -59,11 +71,23 @@
 				mouseDownPosition=new Vector3(float.PositiveInfinity,float.PositiveInfinity,float.PositiveInfinity);
 			}
 			if(Input.GetMouseButtonUp(0) && Vector3.Distance(mouseDownPosition,Input.mousePosition)<6){
+				// A click soon after the previous one and on nearly the same pixel is a double
+				// click and makes the agent run; any other click makes it walk.
+				bool doubleClick = Time.time-lastClickTime<=doubleClickTime
+					&& Vector3.Distance(lastClickPosition,Input.mousePosition)<6;
 				NavMeshHit nmh;
 				// Finds the nearest nav mesh point within 20 units of the hit; with none, the
-				// agent keeps its old destination.
-				if(NavMesh.SamplePosition (h.point, out nmh, 20, navMeshLayer))
+				// agent keeps its old destination and speed.
+				if(NavMesh.SamplePosition (h.point, out nmh, 20, navMeshLayer)){
+					float factor = doubleClick ? runSpeedFactor : 1f;
+					navMeshAgent.speed = walkSpeed*factor;
+					navMeshAgent.acceleration = walkAcceleration*factor;
 					navMeshAgent.destination = nmh.position;
+				}
+				// After a double click a third quick click starts a new pair instead of
+				// counting as another double click.
+				lastClickTime = doubleClick ? float.NegativeInfinity : Time.time;
+				lastClickPosition = Input.mousePosition;
 			}
 			pickCursor.SendMessage("FadeIn",SendMessageOptions.DontRequireReceiver);
 		}
